Ticked products in the product picker are lost too easily. With the add-from-list action, each search replaces the rows with fresh provider results, so products ticked before the search stop being ticked and are not returned. A pull-to-refresh also rebuilds every row unticked, silently wiping the whole selection. Done then returns only what happens to be ticked in the current rows. A selection should survive searches and refreshes, show as ticked whenever those products appear again, and be returned in full, with the limit check applied to it.

Today the only record of what the user has chosen is the `estaSeleccionado` flag on each `ProductoAdapterDTO` row. The row click handler flips that flag on `adapter._items[e.Position - 1]`, and `Done_Click` walks either `adapter._originalData` or `adapter._items` and turns every ticked row holding an `ItemProductoAdapterDTO` into an `ItemProducto` with `Cantidad` 0. That holds up as long as the row objects live for the whole screen, but two code paths throw them away.

The first is the provider search used when the wizard's action is `AGREGAR_DESDE_LISTA`. `buscar` builds a brand new list of rows from `ObtenerProductos(texto, ...)`, then clears `adapter._items` and refills it with those new rows. Every new row starts unticked. Products the user ticked before typing either vanish from the list because they do not match, or come back as fresh, unticked objects. `_originalData` is not involved on this path, so `Done_Click` reads `_items` and only sees the latest search result.

The second is `refresh`. It rebuilds the rows from the provider, assigns them to `adapter._items` and sets `_originalData` to null. Again all rows are new objects with no selection. A pull-to-refresh after ticking a few products wipes them all, with nothing to tell the user.

Take an example in add-from-list mode: the user ticks products with ids 5 and 9, then types a search that returns only product 12, and presses done. Today `_items` holds a single unticked row for 12, so `Done_Click` returns an empty list and the activity finishes with a "resultado" of an empty JSON array. In the same way, ticking product 5 and pulling to refresh gives an empty result. With the new behaviour the first case returns 5 and 9, and the second returns 5, which is also drawn ticked again after the refresh.

Re-ticking rows only by comparing the old and new row lists at the moment of replacement would fix the refresh case. It would not fix the search case, because a product that does not match the search has no row to carry the flag. The selection therefore has to live outside the adapter. I keep a list of `ItemProducto` in the fragment. The row click handler adds to it or removes from it whenever a product row changes state, and `Done_Click` returns a copy of that list instead of scanning rows. That also removes the two identical loops in `Done_Click`. The conversion from `ItemProductoAdapterDTO` to `ItemProducto` moves into one helper with exactly the same field mapping, including `Cantidad = 0`.

The stored list also has to show on screen. After `refresh` and after a search result that is still the newest one, the new rows are passed through a helper that ticks every product row whose id is already in the selection. It also replaces the stored entry with a fresh conversion of that row. Today a refresh followed by re-ticking would return the reloaded price and stock. Replacing the stored entry keeps that behaviour: the product returned by done carries the latest values the screen has loaded for it. In the search path the marking runs only inside the `busqueda == ultimaBusqueda` branch, so an outdated search cannot touch the stored entries.

Products are matched by id. I compare `IdProducto` with the row's `Id` through `Equals`. `Done_Click` already assigns one to the other directly, so they should be the same type and the comparison is exact. The rows come from `elemento`, which the file already tests with `is` before casting, so `as` is a safe way to pick out product rows and skip category rows.

Category rows keep their current behaviour. A tap still flips their flag, and they never enter the selection, just as `Done_Click` never returned them before. The header check `e.Position > 0` and the index shift by one stay as they are.

The in-memory filter path, used for every other action, keeps working the same way. The filtered rows are probably the same objects as the unfiltered ones, so ticking through a filter updates both the row and the stored list. Done returns the same set as before. The difference is that it no longer depends on whether `_originalData` happens to be set.

The selection has to start empty for each run of the screen. `OnViewCreated` already resets every filter id and `cantProductos` so that a recreated view keeps nothing from a previous run, and I reset the list there in the same way. The field also gets an initializer, so the click handler and `Done_Click` never see null.

One visible difference for callers is the order of the returned products. The JSON array under "resultado" now follows the order in which products were ticked, not their position in the list. Once a selection spans several searches there is no single list order left to use, and the calling activity only receives the products to add. The limit check is unchanged in form, `listaSeleccionadosResultado.Count + this.cantProductos` against the first configuration's `CantidadProductos`. It now counts products ticked in earlier searches, which is the point: with 8 already added and a limit of 10, ticking 2 products, searching, and ticking 1 more gives 11 and shows the limit dialog, where today it would pass with 9.

A test should cover these cases. Tick two products in add-from-list mode, search for text matching neither, and check that done returns both. Clear the search and check that both rows show as ticked. Tick a product, refresh, and check that it is still returned and drawn ticked. Untick a product after a search brings it back, and check that it drops out of the result. Also check that the limit dialog counts selections made across searches.

@@ -60,6 +60,11 @@
         /// it is still the newest search.
         /// </summary>
         private int ultimaBusqueda;
+        /// <summary>
+        /// Products ticked by the user, kept apart from the adapter rows so that a refresh or a
+        /// provider search that replaces the rows does not lose them. Done_Click returns these.
+        /// </summary>
+        private List<ItemProducto> productosSeleccionados = new List<ItemProducto>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,6 +94,7 @@
             this.idMoneda = 0;
             this.idSucursal = 0;
             this.cantProductos = 0;
+            this.productosSeleccionados = new List<ItemProducto>();
 
             // With no arguments nothing is loaded, so adapter, list view and done button are never
             // set up.
@@ -210,8 +216,9 @@
                 }
 
                 // The list is swapped in whole; the adapter's NotifyDataSetChanged sets the
-                // empty-list panel through the activity. The search source is dropped, so done
-                // and the next search read the reloaded rows.
+                // empty-list panel through the activity. The search source is dropped, so the
+                // next search reads the reloaded rows. Products already selected are ticked again.
+                marcarSeleccionados(listaProductosAdapter);
                 adapter._items = listaProductosAdapter;
                 adapter._originalData = null;
                 adapter.NotifyDataSetChanged();
@@ -225,73 +232,14 @@
         }
 
         /// <summary>
-        /// Builds plain ItemProducto values from the selected rows with Cantidad 0, then enforces
-        /// the configured product limit before returning them.
+        /// Takes the stored selection (products with Cantidad 0, in the order they were ticked),
+        /// then enforces the configured product limit before returning them.
         /// </summary>
         private void Done_Click(object sender, System.EventArgs e)
         {
-            List<ItemProducto> listaSeleccionadosResultado = new List<ItemProducto>();
-            // When _originalData is set (the search source cleared in refresh), selections are
-            // read from it, so selected rows hidden by the current filter still count.
-            if (adapter._originalData != null)
-            {
-                foreach (ProductoAdapterDTO productoAdapterDTO in adapter._originalData)
-                {
-                    if (productoAdapterDTO.estaSeleccionado)
-                    {
-                        ItemProductoAdapterDTO itemProducto = null;
-                        if (productoAdapterDTO.elemento is ItemProductoAdapterDTO)
-                        {
-                            itemProducto = (ItemProductoAdapterDTO)productoAdapterDTO.elemento;
-                        }
-                        if (itemProducto != null)
-                        {
-                            listaSeleccionadosResultado.Add(new ItemProducto()
-                            {
-                                IdProducto = itemProducto.Id,
-                                Nombre = itemProducto.Nombre,
-                                Numero = itemProducto.Numero,
-                                Cantidad = 0,
-                                Stock = itemProducto.Stock,
-                                ControlStock = itemProducto.ContolarStock,
-                                PrecioUnitario = itemProducto.PrecionUnitario,
-                                PrecioUnitarioPesos = itemProducto.PrecioUnitarioPesos,
-                                PrecioUnitarioDolares = itemProducto.PrecioUnitarioDolares
-                            });
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a search source, the visible rows in _items are the full list.
-                foreach (ProductoAdapterDTO productoAdapterDTO in adapter._items)
-                {
-                    if (productoAdapterDTO.estaSeleccionado)
-                    {
-                        ItemProductoAdapterDTO itemProducto = null;
-                        if (productoAdapterDTO.elemento is ItemProductoAdapterDTO)
-                        {
-                            itemProducto = (ItemProductoAdapterDTO)productoAdapterDTO.elemento;
-                        }
-                        if (itemProducto != null)
-                        {
-                            listaSeleccionadosResultado.Add(new ItemProducto()
-                            {
-                                IdProducto = itemProducto.Id,
-                                Nombre = itemProducto.Nombre,
-                                Numero = itemProducto.Numero,
-                                Cantidad = 0,
-                                Stock = itemProducto.Stock,
-                                ControlStock = itemProducto.ContolarStock,
-                                PrecioUnitario = itemProducto.PrecionUnitario,
-                                PrecioUnitarioPesos = itemProducto.PrecioUnitarioPesos,
-                                PrecioUnitarioDolares = itemProducto.PrecioUnitarioDolares
-                            });
-                        }
-                    }
-                }
-            }
+            // The stored selection includes products ticked before a search or refresh replaced
+            // the rows, so they count even when no current row shows them.
+            List<ItemProducto> listaSeleccionadosResultado = new List<ItemProducto>(productosSeleccionados);
 
             database.DataContext dataContext = new database.DataContext();
             List<Configuracion> configuraciones = dataContext.ConsultarConfiguracion();
@@ -313,6 +261,52 @@
         }
 
         /// <summary>
+        /// Converts a product row into the value returned to the caller, with Cantidad 0.
+        /// </summary>
+        private ItemProducto crearItemProducto(ItemProductoAdapterDTO itemProducto)
+        {
+            return new ItemProducto()
+            {
+                IdProducto = itemProducto.Id,
+                Nombre = itemProducto.Nombre,
+                Numero = itemProducto.Numero,
+                Cantidad = 0,
+                Stock = itemProducto.Stock,
+                ControlStock = itemProducto.ContolarStock,
+                PrecioUnitario = itemProducto.PrecionUnitario,
+                PrecioUnitarioPesos = itemProducto.PrecioUnitarioPesos,
+                PrecioUnitarioDolares = itemProducto.PrecioUnitarioDolares
+            };
+        }
+
+        private int indiceSeleccionado(ItemProductoAdapterDTO itemProducto)
+        {
+            return productosSeleccionados.FindIndex(p => p.IdProducto.Equals(itemProducto.Id));
+        }
+
+        /// <summary>
+        /// Ticks the product rows already in the selection and refreshes the stored values from
+        /// them, so reloaded prices and stock are the ones returned.
+        /// </summary>
+        private void marcarSeleccionados(List<ProductoAdapterDTO> lista)
+        {
+            foreach (ProductoAdapterDTO productoAdapterDTO in lista)
+            {
+                ItemProductoAdapterDTO itemProducto = productoAdapterDTO.elemento as ItemProductoAdapterDTO;
+                if (itemProducto == null)
+                {
+                    continue;
+                }
+                int indice = indiceSeleccionado(itemProducto);
+                if (indice >= 0)
+                {
+                    productoAdapterDTO.estaSeleccionado = true;
+                    productosSeleccionados[indice] = crearItemProducto(itemProducto);
+                }
+            }
+        }
+
+        /// <summary>
         /// First load: fetches rows, creates the adapter, adds the list header, and wires row
         /// clicks and the done button. The loading dialog is hidden after both success and failure.
         /// </summary>
@@ -403,11 +397,25 @@
                 this.listViewProductos.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
                 {
                     // Clicks on the header are ignored; a tap at position 3 toggles _items[2].
-                    // Category rows can be toggled too, but Done_Click keeps only rows holding an
-                    // ItemProductoAdapterDTO.
+                    // Category rows can be toggled too, but only rows holding an
+                    // ItemProductoAdapterDTO enter or leave the stored selection.
                     if (e.Position > 0)
                     {
-                        adapter._items[e.Position - 1].estaSeleccionado = !(adapter._items[e.Position - 1].estaSeleccionado);
+                        ProductoAdapterDTO fila = adapter._items[e.Position - 1];
+                        fila.estaSeleccionado = !(fila.estaSeleccionado);
+                        ItemProductoAdapterDTO itemProducto = fila.elemento as ItemProductoAdapterDTO;
+                        if (itemProducto != null)
+                        {
+                            int indice = indiceSeleccionado(itemProducto);
+                            if (fila.estaSeleccionado && indice < 0)
+                            {
+                                productosSeleccionados.Add(crearItemProducto(itemProducto));
+                            }
+                            else if (!fila.estaSeleccionado && indice >= 0)
+                            {
+                                productosSeleccionados.RemoveAt(indice);
+                            }
+                        }
                         adapter.NotifyDataSetChanged();
                     }
                 };
@@ -467,9 +475,11 @@
 
                     // The existing list is cleared and refilled in place, so any category headers
                     // from the first load are dropped for the search results. Only the latest
-                    // search does so; an older one that finishes after it is dropped.
+                    // search does so; an older one that finishes after it is dropped. Products
+                    // already selected show ticked in the results and stay selected when absent.
                     if (busqueda == ultimaBusqueda)
                     {
+                        marcarSeleccionados(listaProductosAdapter);
                         adapter._items.Clear();
                         adapter._items.AddRange(listaProductosAdapter);
                         adapter.NotifyDataSetChanged();
